The background batch step always picks the first due job of any type it supports: bulk detection, bulk merge, merge undo or merge rest. A caller that wants to drain just one kind of work, for example finishing queued merges before a long detection run takes its turn, has no way to ask for that. Its MoreWork answer also mixes every type together.

Please let the caller pass an optional JobType input. When it is set, only jobs of that type are claimed, and MoreWork counts only that type. When it is absent, behaviour stays exactly as it is today. A type this step cannot drive should fail clearly rather than quietly report no work.

Today Execute builds an exclusion list and calls PickDueJob up to MaxClaimAttempts times, trying to claim each candidate with a row-version guarded update. It then runs the claimed job's budget and computes MoreWork with further PickDueJob calls. PickDueJob narrows the query with a fixed `cow_type In (...)` condition listing TypeBulkMerge, TypeBulkDetection, MergeUndo and MergeRest. TopCount is 1 and JobQueue.ApplyOrder decides which row comes first. So whichever supported job sits at the head of the queue wins, whatever its type, and the caller cannot influence that.

That becomes awkward as soon as a caller has an opinion about which kind of work should move. A scheduler that wants to push merges through, or an operator who wants to drain the undo queue, has to accept whatever JobQueue puts first. MoreWork is also computed over all four types, so a loop that means to stop once "its" kind of work is done keeps going while any other supported job is due.

The natural seam is the type condition in PickDueJob. Every place that asks "is there a due job?" goes through that one method: the claim loop, the no-job fallback, the MoreWork check after a successful slice, and the MoreWork check after a failed slice. If the filter is threaded into PickDueJob as a third argument, claiming and MoreWork reporting can never disagree about scope. I prefer that to filtering after retrieval. With TopCount 1, a post-filter would see only the head of the queue, and each rejection would cost one of the 24 attempts.

The caller supplies the filter through an optional input parameter named JobType, read from ctx.ExecutionContext.InputParameters. Users must call it by that name, so I expose the name as a public const next to MergePoisonPrefix. When the key is absent or its value is null there is no filter, and the query keeps the full In list. That is what makes the change invisible to every existing caller. An Integer custom API parameter arrives as an int. I also accept an OptionSetValue, because the type column itself is a choice and a caller could reasonably pass one. Any other CLR type gets an InvalidPluginExecutionException naming the parameter and the type it got.

A filter value that is not one of the four driven types needs its own decision. The RunJobBudget comment says the data-quality types 181470003 and 181470004 belong to BulkDataQualityJobDriver. If I let such a value through, the Equal condition would replace the In list, so a due data-quality job would be claimed here and then marked Error when RunJobBudget throws for its type. That is a wrong outcome. So the reader checks the value against the supported set and throws "cow_ProcessBackgroundBatch: unsupported job type filter N." before any claim is attempted. The message follows the shape of the existing unsupported-type message in RunJobBudget.

To make "supported" mean one thing in both places, I lift the four type codes into a private static readonly int array, in the same order as the current In list. PickDueJob then builds its In condition from that array with Cast<object>().ToArray(), the same conversion already used for the exclusion list. The reader validates against the same array with Array.IndexOf. The comment that says the data-quality types are not in the list now refers to the array, and stays true.

Reading happens at the very top of Execute, before the claim loop. A bad filter therefore fails the step without touching any row: no lease is written and no pending row is promoted to In Progress. The reader is an internal static method taking the ParameterCollection, like IsMergePoison, so it can be tested without a service provider.

With a filter set, the claim loop's exclusion logic is unchanged. A lost race still adds the row to exclude and moves on, now only among rows of the requested type. Because PickDueJob applies both the filter and the exclusions as AND conditions, the 24-attempt bound covers the filtered candidates only, which is what a caller asking for one type would expect.

The MoreWork semantics need care, and the comments around them have to follow. After a successful slice the code says "Also report more work when another job of any type is pending". With a filter, that becomes "another job of the requested type", so I reword that comment. The no-job branch comment says rows lost to other runs still report MoreWork. That stays true, and I add that the check keeps the type filter. The catch branch that marks a job Error also reports MoreWork from PickDueJob(ctx, null). It now passes the filter too, otherwise a failing merge slice would report pending detection work to a caller that asked only for merges.

Detail needs a small decision. Existing callers may display or log it, so I leave every current text untouched when no filter is given. When a filter is set, I append " (type filter N)" just before the output parameters are written. That covers all three paths (nothing claimable, processed, marked Error) and makes it obvious from the output that the answer was scoped. RunJobBudget needs no change: any job claimed under a filter is by construction one of the four types its switch handles.

Take a concrete case. The queue head is a queued bulk detection job (181470000), and behind it sits an In Progress bulk merge job (181470001), both lease-free. Today, and after the change with no JobType, the run claims the detection job. With JobType = 181470001 the query adds cow_type Equal 181470001, so the merge job is claimed instead. Suppose its slice reports more work. MoreWork is then true through moreForJob. Had it finished, MoreWork would be false even though the detection job is still due, and Detail would end in " (type filter 181470001)".

A second case is JobType = 181470003. Today that input would simply be ignored. Now ReadTypeFilter throws "cow_ProcessBackgroundBatch: unsupported job type filter 181470003." and no output parameters are set. A JobType key present with a null value behaves exactly like no key at all.

Beyond this file, the custom API registration probably still has to gain an optional Integer request parameter named JobType before callers can send it. The plugin tolerates its absence, so deploying the code first is safe. The class summary gains a sentence describing the optional filter, so the documented run steps stay accurate.

Tests should pin down several things. A missing key and a null value both give null. An int and an OptionSetValue for a supported type both give that type. A data-quality code or a string value throws. Against a fake service, a filtered run claims only a row of that type even when another type sits first in queue order, and MoreWork ignores due jobs of other types. An unfiltered run still produces exactly today's Detail strings.

@@ -19,6 +19,8 @@
     ///      row to In Progress; a lost race moves on to the next candidate;
     ///   3. runs that job's budget via the driver matching its cow_type;
     ///   4. returns MoreWork (this job or another one is still pending) and Detail.
+    /// When the optional JobType input is set, only jobs of that type are picked, MoreWork counts
+    /// only that type, and Detail ends with the filter. A type this step does not drive is rejected.
     /// A job whose driver throws is marked Error; merge poison failures are rethrown.
     /// </summary>
     public class ProcessBackgroundBatchOperation : IPlugin
@@ -26,6 +28,19 @@
         private const int TypeBulkDetection = 181470000;
         private const int TypeBulkMerge = 181470001;
         private const int ConcurrencyVersionMismatch = -2147088254; // platform: row version mismatch
+
+        /// <summary>
+        /// Optional Integer input that restricts the run to one job type. Absent or null means
+        /// every supported type, as before.
+        /// </summary>
+        public const string JobTypeParameter = "JobType";
+
+        /// <summary>Job types this step drives; the data-quality types are deliberately absent.</summary>
+        private static readonly int[] SupportedTypes =
+        {
+            TypeBulkMerge, TypeBulkDetection,
+            (int)cow_backgroundoperation_Type.MergeUndo, (int)cow_backgroundoperation_Type.MergeRest,
+        };
 
         // Candidates tried before giving up on a run (each lost claim excludes one more row).
         private const int MaxClaimAttempts = 24;
@@ -64,9 +79,33 @@
             return Guid.TryParse(pipe >= 0 ? rest.Substring(0, pipe) : rest, out id) ? id : Guid.Empty;
         }
 
+        /// <summary>
+        /// Reads the optional JobType input. Returns null when it is absent or null, the type when it
+        /// is one this step drives, and throws for any other value so a caller never waits on a type
+        /// that can never be claimed here.
+        /// </summary>
+        internal static int? ReadTypeFilter(ParameterCollection input)
+        {
+            if (input == null || !input.Contains(JobTypeParameter)) return null;
+            object raw = input[JobTypeParameter];
+            if (raw == null) return null;
+            int type;
+            if (raw is int) type = (int)raw;
+            else if (raw is OptionSetValue) type = ((OptionSetValue)raw).Value;
+            else
+                throw new InvalidPluginExecutionException(
+                    $"cow_ProcessBackgroundBatch: {JobTypeParameter} must be an integer, got {raw.GetType().Name}.");
+            if (Array.IndexOf(SupportedTypes, type) < 0)
+                throw new InvalidPluginExecutionException(
+                    $"cow_ProcessBackgroundBatch: unsupported job type filter {type}.");
+            return type;
+        }
+
         public void Execute(IServiceProvider serviceProvider)
         {
             var ctx = new PluginContext(serviceProvider);
+            // Read before any claim, so an invalid filter fails the step without touching a row.
+            int? typeFilter = ReadTypeFilter(ctx.ExecutionContext.InputParameters);
             bool moreWork = false;
             string detail = "No background work pending.";
 
@@ -76,7 +115,7 @@
             // when no candidate is left.
             for (int attempt = 0; attempt < MaxClaimAttempts; attempt++)
             {
-                var candidate = PickDueJob(ctx, exclude);
+                var candidate = PickDueJob(ctx, exclude, typeFilter);
                 if (candidate == null) break;
                 if (TryClaim(ctx, candidate))
                 {
@@ -89,8 +128,8 @@
             if (job == null)
             {
                 // Checked without the exclusions, so rows lost to other runs this tick still
-                // report MoreWork. Rows under a live lease never count.
-                moreWork = PickDueJob(ctx, null) != null;
+                // report MoreWork. Rows under a live lease never count. The type filter still applies.
+                moreWork = PickDueJob(ctx, null, typeFilter) != null;
                 detail = "No job claimable this tick.";
             }
             else
@@ -101,8 +140,9 @@
                     // The lease is released only when the job has more to do, so the next tick can
                     // pick it up at once. A finished job keeps its lease until it expires.
                     if (moreForJob) ReleaseLease(ctx, job.Id);
-                    // Also report more work when another job of any type is pending.
-                    moreWork = moreForJob || PickDueJob(ctx, null) != null;
+                    // Also report more work when another job is pending: of any supported type, or
+                    // only of the requested type when JobType is set.
+                    moreWork = moreForJob || PickDueJob(ctx, null, typeFilter) != null;
                     detail = $"Processed job {job.Id} (type {job.cow_Type?.Value}); moreForJob={moreForJob}.";
                 }
                 catch (Exception qex) when (IsMergePoison(qex))
@@ -115,10 +155,12 @@
                     // A failing slice ends the job as Error. Other due jobs are still reported
                     // through MoreWork.
                     MarkError(ctx, job.Id, "Background job failed: " + ex.Message);
-                    moreWork = PickDueJob(ctx, null) != null;
+                    moreWork = PickDueJob(ctx, null, typeFilter) != null;
                     detail = $"Job {job.Id} marked Error: {ex.Message}";
                 }
             }
+            // Unfiltered runs keep their Detail text unchanged; filtered runs say so.
+            if (typeFilter.HasValue) detail += $" (type filter {typeFilter.Value})";
             ctx.ExecutionContext.OutputParameters["MoreWork"] = moreWork;
             ctx.ExecutionContext.OutputParameters["Detail"] = detail;
         }
@@ -227,8 +269,9 @@
         /// <summary>
         /// Returns the first due job of a supported type in JobQueue order: active, not excluded, with
         /// no live lease, and either In Progress or pending with no or a past cow_scheduledon.
-        /// </summary>
-        private cow_backgroundoperation PickDueJob(PluginContext ctx, List<Guid> exclude)
+        /// A non-null typeFilter (already validated by ReadTypeFilter) limits the query to that type.
+        /// </summary>
+        private cow_backgroundoperation PickDueJob(PluginContext ctx, List<Guid> exclude, int? typeFilter)
         {
             // Explicit columns read by the drivers; versionnumber supplies the RowVersion used by TryClaim.
             var query = new QueryExpression(cow_backgroundoperation.EntityLogicalName)
@@ -241,10 +284,13 @@
                     "cow_name", "ownerid", "createdby"),
             };
             query.Criteria.AddCondition("statecode", ConditionOperator.Equal, (int)cow_backgroundoperationState.Active);
-            // The data-quality types are not in this list, so this step never claims those jobs.
-            query.Criteria.AddCondition("cow_type", ConditionOperator.In,
-                TypeBulkMerge, TypeBulkDetection,
-                (int)cow_backgroundoperation_Type.MergeUndo, (int)cow_backgroundoperation_Type.MergeRest);
+            // The data-quality types are not in SupportedTypes, so this step never claims those jobs.
+            // A type filter narrows the set to that single type.
+            if (typeFilter.HasValue)
+                query.Criteria.AddCondition("cow_type", ConditionOperator.Equal, typeFilter.Value);
+            else
+                query.Criteria.AddCondition("cow_type", ConditionOperator.In,
+                    SupportedTypes.Cast<object>().ToArray());
             // A null or empty exclusion list adds no NotIn condition.
             if (exclude != null && exclude.Count > 0)
                 query.Criteria.AddCondition("cow_backgroundoperationid", ConditionOperator.NotIn,
